A collectible revealed by a spawner gives the player no sign that it is about to go. It looks the same for its whole hide delay, and then the smoke appears and it is lost. Designers need an optional warning, set per spawner in the inspector, that makes the pickable blink for a chosen time before it hides, with the blinking quickening as the moment approaches. It must be off by default so existing levels play as they do now. The pickable must never be left invisible by the blink, whether it is collected, hidden or the spawner is disabled partway through.

The part that matters is the Hiding state. While the time since m_timeHidingStarted is no greater than m_importData.m_hideDelay, the present code does nothing at all. On the first frame where the elapsed time exceeds the delay, it moves to Hid, records m_timeHidStarted and spawns the CollectibleReveal particles. So the first visible sign that the pickable is leaving is the smoke that covers its departure.

After that point the only time left is k_spriteToggleDelay, which is 0.15 seconds and exists so the smoke can cover the sprite change. That is too short for a player to react to. A player running towards the pickable can't tell a fresh one from one that is about to vanish, and the length of the delay lives in import data they never see.

The usual answer for a timed pickup is to blink it near the end. I want this to be an authored choice, because some spawners may be meant as a surprise. CollectibleFactory fetches this component with GetComponentOrAssert from an authored object's gameObject, so serialized fields on the component are a natural home for the settings. Putting them in CollectibleImportData would touch a shared type and probably the import format behind it, which is a lot for a cosmetic option.

I use three fields: the duration of the warning, the interval between toggles at its start, and the interval at its end. The duration defaults to 0, and a value of 0 or less returns before anything else happens. A spawner that was saved without these fields takes the initialisers, so it never blinks and its timing stays as it is. The two intervals default to 0.2 and 0.05 seconds, so a designer who only sets a duration already gets a sensible quickening blink.

I considered a separate warning state between Hiding and Hid, since the class is already a small state machine. That would split the hide delay across two timers, and a warning longer than the delay would need its own special case. The warning doesn't alter when anything happens; it only changes how the pickable looks while Hiding waits. Running it in the else branch of the existing delay check keeps that check as the sole judge of when to hide.

For the blink itself, toggling the pickable's gameObject would be the shortest route, but it would also switch off whatever collision and scripts sit on it. The player could then touch a blinking pickable and get nothing, which is the worst possible moment for that. Toggling Renderer.enabled leaves the object active, so collection should go on working through both halves of the blink. I use Renderer and not a narrower sprite type because I don't want to assume how every pickable is drawn.

Which renderers to touch needs care. A pickable may hold a child renderer that it deliberately keeps off, and blindly setting everything to enabled at the end would reveal it. So I gather the renderers when the warning starts and keep only those that are enabled at that moment. Gathering then, and not when the spawner is set up, also means the list reflects the pickable as it actually appears on screen.

Take a hide delay of 5 seconds and a warning of 2 with the default intervals. Today the pickable looks identical at 1 second and at 4.9 seconds, and the smoke comes just after 5. With the warning, nothing differs until 3 seconds have elapsed, when the renderers go off for the first time. At 4 seconds the progress is 0.5, so the interval is 0.125 seconds, and it approaches 0.05 near the end. The smoke still comes on the first frame past 5.

Now take a hide delay of 1 second with the same 2-second warning. Subtracting gives minus 1, which I clamp to 0, so the warning covers the whole delay and the quickening is spread over that one second. Without the clamp, the progress would already be at 0.5 when the pickable appears and the slow part would be skipped. With a hide delay of 0, the state leaves Hiding as soon as any time has passed, so a warning has no practical room, which seems right.

I time the toggles by storing when the last one happened and comparing against Time.time, the same way the other steps here are timed. The alternative is to derive on or off from elapsed time divided by the interval, but with a changing interval that produces uneven flicker, and an interval of 0 would divide by zero. With a stored time, an interval of 0 merely toggles on each frame where time has moved on. Because it all rests on Time.time, setting the time scale to zero freezes the blink along with the hide delay.

Every way out of the warning has to put the renderers back. When the delay runs out, the pickable should be showing while the smoke grows over it, since the Hid step relies on the smoke covering the sprite change. So the warning ends as the state becomes Hid. When the pickable is collected, the handler stops the state machine and nothing later would restore the renderers, so the warning has to end there too; otherwise any collection effect on the pickable could play unseen.

The third exit is the spawner being disabled partway through. Update stops then, and a pickable caught in the off half would stay invisible for as long as the spawner is disabled. Ending the warning in OnDisable covers that, and if the spawner is enabled again during the delay the next Update simply starts a fresh blink at the current progress. OnDisable also runs during teardown, when the pickable may already be destroyed, so each renderer is checked before it is touched.

One interaction still has to be checked: whether GothPickable switches off its own renderers before it raises OnCollected. If it does, and the blink happens to be in its off half, restoring would turn them back on. I limit the exposure by restoring only when the blink itself has hidden them, so a collection in the visible half touches nothing. If the pickable probably plays an animation or deactivates its object instead, there is no conflict at all.

A test should pin down the default first: with a duration of 0, no renderer's enabled flag ever changes and the smoke comes at the same time as before. With a warning set, it should see the flags unchanged before the start time, off at the start, and on again once the state passes to Hid, after a collection in the off half, and after the spawner is disabled. It should also include a child renderer that is off beforehand and assert that it is still off afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoreFramework;
 using UnityEngine;
 
@@ -11,6 +12,19 @@
         private GothPickable m_collectible = null;
 
         private const float k_spriteToggleDelay = 0.15f;
+
+        [Header("Hide Warning")]
+        [SerializeField]
+        [Tooltip("How long before hiding the collectible starts to blink, in seconds. 0 means it never blinks.")]
+        private float m_hideWarningDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between blink toggles when the warning starts.")]
+        private float m_hideWarningSlowInterval = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds between blink toggles just before the collectible hides.")]
+        private float m_hideWarningFastInterval = 0.05f;
 
         /// <summary>
         /// State order: Revealing → Revealed → Hiding → Hid → None. Each step waits on its own
@@ -104,12 +118,19 @@
                     // appears.
                     if (Time.time - m_timeHidingStarted > m_importData.m_hideDelay)
                     {
+                        // The pickable has to be showing while the smoke grows over it.
+                        StopHideWarning();
+
                         m_state = CollectibleState.Hid;
                         m_timeHidStarted = Time.time;
 
                         // Spawn the poof - trap secret islands has collectible spawners so can't do this
                         // in an OnCreation way.
                         m_pooledObjectsService.SpawnObject("LevelParticles", "CollectibleReveal", transform.position, default(Quaternion));
+                    }
+                    else
+                    {
+                        UpdateHideWarning();
                     }
 
                     break;
@@ -138,9 +159,95 @@
             // the sprites again.
             m_collectible.OnCollected -= OnPickableCollected;
 
+            // Nothing would restore the renderers later if it was collected in mid blink.
+            StopHideWarning();
+
             // Collection stops the state machine, so later reveal or hide steps do not reactivate
             // a pickable that was collected.
             m_state = CollectibleState.None;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a blink caught in its hidden half would leave the
+            // pickable invisible. Update starts the warning again if we are re-enabled in time.
+            StopHideWarning();
+        }
+
+        /// <summary>
+        /// Blinks the collectible during the last part of the hide delay, faster as the hide
+        /// gets closer.
+        /// </summary>
+        private void UpdateHideWarning()
+        {
+            if (m_hideWarningDuration <= 0f)
+            {
+                return;
+            }
+
+            // A warning longer than the hide delay covers the whole delay.
+            float warningStart = Mathf.Max(0f, m_importData.m_hideDelay - m_hideWarningDuration);
+            float elapsed = Time.time - m_timeHidingStarted;
+            if (elapsed < warningStart)
+            {
+                return;
+            }
+
+            if (m_hideWarningActive == false)
+            {
+                StartHideWarning();
+                return;
+            }
+
+            float progress = Mathf.InverseLerp(warningStart, m_importData.m_hideDelay, elapsed);
+            float interval = Mathf.Lerp(m_hideWarningSlowInterval, m_hideWarningFastInterval, progress);
+            if (Time.time - m_timeBlinkToggled > interval)
+            {
+                SetBlinkHidden(!m_blinkHidden);
+            }
+        }
+
+        private void StartHideWarning()
+        {
+            m_hideWarningActive = true;
+
+            // Only blink what is showing now, so that ending the warning never turns on a
+            // renderer the pickable keeps off.
+            m_collectible.gameObject.GetComponentsInChildren<Renderer>(m_blinkRenderers);
+            m_blinkRenderers.RemoveAll(blinkRenderer => blinkRenderer.enabled == false);
+
+            SetBlinkHidden(true);
+        }
+
+        private void StopHideWarning()
+        {
+            if (m_hideWarningActive == false)
+            {
+                return;
+            }
+
+            if (m_blinkHidden == true)
+            {
+                SetBlinkHidden(false);
+            }
+
+            m_hideWarningActive = false;
+            m_blinkRenderers.Clear();
+        }
+
+        private void SetBlinkHidden(bool hidden)
+        {
+            m_blinkHidden = hidden;
+            m_timeBlinkToggled = Time.time;
+
+            foreach (var blinkRenderer in m_blinkRenderers)
+            {
+                // The pickable can be destroyed before us when the level is torn down.
+                if (blinkRenderer != null)
+                {
+                    blinkRenderer.enabled = !hidden;
+                }
+            }
         }
 
         private PooledObjectsService m_pooledObjectsService;
@@ -153,6 +260,11 @@
         private float m_timeRevealedStarted = 0;
         private float m_timeHidingStarted = 0;
         private float m_timeHidStarted = 0;
+
+        private readonly List<Renderer> m_blinkRenderers = new List<Renderer>();
+        private bool m_hideWarningActive = false;
+        private bool m_blinkHidden = false;
+        private float m_timeBlinkToggled = 0;
         
     }
 }
